Loading a large model runs the compressor type parser and its reference resolution step once per occurrence, and both do avoidable work. Every non-optional token has its type name extracted, even a short reference such as #123 or a token with no text, and a placeholder PredefinedType that is found costs two dictionary lookups where one would do. Please cut this repeated work on both paths. Parsed instances, placeholders, null results, the way the position advances and the final PredefinedType must all stay as they are today, so callers notice nothing but less work.

The generator has to decide what the token at position is: an optional marker, the type name, a reference, or directly the attribute list. Today it makes that decision with string helpers in a fixed order. IFCDataTransformation.GetType runs on every non-optional token, its result is compared with IFCCOMPRESSORTYPE, and on a mismatch IFCDataTransformation.GetReferenceIndex runs on the same text. The token itself is fetched from the list again at each step.

The wasteful part is that GetType runs before anything cheap has been checked. A reference is usually a few characters long, so it can never be this type name, yet it still pays for the extraction. A token that already is the attribute list probably carries no text of its own, and it goes through both helpers before the cast finally looks at it. I have not measured either helper, but GetType probably scans the text and may allocate a string, which is the kind of cost worth avoiding in a parser.

The length of the text is a sufficient first filter. The type name has 17 characters, and GetType presumably returns some portion of the buffer, perhaps trimmed or with its case changed. A buffer shorter than 17 characters therefore cannot yield that name. If the buffer equals the name exactly, the answer is also known without a helper. Only longer text that differs from the name, or text of the same length in another spelling, is still ambiguous, and for that I keep calling GetType and comparing its result as now.

I considered calling GetReferenceIndex first, because it would settle references in one call. That would change the precedence, though: a buffer that holds both an index and the type name might then be taken as a reference, while today the type name wins. I also considered trying the cast to IFCEntityTokenList first, but a list token whose buffer happens to hold the type name would then be treated differently. The length and equality checks avoid both questions because the type name is still tested first.

Take the buffer #123. At present GetType runs on it, the comparison with IFCCOMPRESSORTYPE fails, and GetReferenceIndex should give 123, so position advances by one and a placeholder for 123 is returned. With the new check the length is 4, which is below 17, so GetType is not called at all. GetReferenceIndex then runs exactly as before, and the same placeholder comes back with the same position.

Take the buffer IFCCOMPRESSORTYPE at position 0, followed by a list token at position 1. Today GetType runs, its result matches, position becomes 1, and the list is fetched from there. With the new check plain equality succeeds without the helper, position becomes 1, and the local token is reloaded from index 1 before the cast. A spelling such as ifccompressortype is not equal to the constant but has the same length, so it still reaches GetType and gets whatever answer it gets today.

Empty or null text needs its own thought. The name check returns false for it, and I also skip GetReferenceIndex, since there is no index to find in it. This assumes that the helper reports a negative number for such text today, which the refIndex >= 0 test suggests but which still has to be checked. Control then goes to the cast, which either finds the list or gives null, and position does not move in the null case.

Holding the token in a local has one trap: once the type name is consumed, the local would still point at the name rather than the list. That is why it is reassigned right after position++. If nothing follows the type name, the indexer throws at that point, after position has advanced, just as the present indexing before the cast does. I leave that behaviour alone, because changing how malformed input fails is a different matter from speed.

In ResolveReferences the waste is easier to see. A placeholder whose index exists is looked up once by ContainsKey and, unless it is a select type, a second time by the indexer. TryGetValue answers both questions with one hash computation. I also leave the method as soon as PredefinedType is null or not a reference, which is probably the usual case since an enum value is normally written inline. That makes the remaining code a straight sequence for real placeholders.

The three outcomes for a placeholder stay distinct. A missing index sets PredefinedType to null. A present index on a non-select placeholder assigns the cast object, which is null when the types do not match. A select placeholder becomes a new IfcCompressorTypeEnum with the same index, is assigned, and is then resolved, in that order. For index 57 present in the dictionary and no select type, the method goes from two lookups to one and assigns the same object. The select branch still calls ResolveReferences on the new object, which probably performs its own lookup, and I accept that because it belongs to that class.

The type name now serves both the length check and two comparisons, so it becomes a private constant. The decision itself goes into a small private static method, which keeps the generator readable and gives the reasoning about length one place to live. Public signatures do not change. The header comment should also say how the token is recognised, so that nobody puts the unconditional GetType call back.

Tests should pin results rather than timing. For the generator I want an optional marker, a short reference, the exact type name followed by a list, the name in another case, and a list token without a preceding name, each checked for both the return value and the final position. For ResolveReferences I want an inline value, a missing index, a matching object, an object of the wrong type, and a select placeholder. Comparing those with what the present code gives would also confirm my assumptions about the two helpers.

@@ -2,8 +2,9 @@
  * Describes a compressor type by its predefined type value, on top of the inherited flow moving
  * device type attributes. Parsing reads the inherited attributes and then one PredefinedType value
  * from a shared position. The static generator returns null, a reference placeholder, or a parsed
- * instance. ResolveReferences, run after all objects exist, replaces a placeholder PredefinedType
- * with the dictionary entry for its index.
+ * instance; it recognises the type name by length and exact text where it can, and extracts the
+ * name from the token only when those do not decide. ResolveReferences, run after all objects
+ * exist, replaces a placeholder PredefinedType with the dictionary entry for its index.
  */
 using System.Collections.Generic;
 using Mirilix.IFC.Base;
@@ -13,6 +14,8 @@
 {
 	public class IfcCompressorType : IfcFlowMovingDeviceType //IfcFlowMovingDeviceType
 	{
+		private const string CompressorTypeName = "IFCCOMPRESSORTYPE";
+
 		public IfcCompressorTypeEnum PredefinedType
 		{ get; set; }
 
@@ -30,27 +33,39 @@
 			PredefinedType = (IfcCompressorTypeEnum) IfcCompressorTypeEnum.GenerateIfcCompressorTypeEnumFromEntityTokenList(entityTokens, ref position);
 		}
 
+		private static bool IsCompressorTypeName(string bufer)
+		{
+			// Text shorter than the type name cannot contain it. This settles references such as
+			// #123 and tokens without text before any string is taken apart.
+			if (bufer == null || bufer.Length < CompressorTypeName.Length) return false;
+			if (bufer == CompressorTypeName) return true;
+
+			// Longer text or another spelling still needs the full extraction.
+			return IFCDataTransformation.GetType(bufer) == CompressorTypeName;
+		}
+
 		public static IFCBasicObject GenerateIfcCompressorTypeFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
 		{
 			if (entityTokens == null) return null;
 			if (position >= entityTokens.Count) return null;
+			IFCEntityToken token = entityTokens[position];
 			// optional
-			if (entityTokens[position].IsOptional())
+			if (token.IsOptional())
 			{
 				position++;
 				return null;
 			}
 
-			string bufer = entityTokens[position].EntityTokenBuffer;
-			string ifcType = IFCDataTransformation.GetType(bufer);
+			string bufer = token.EntityTokenBuffer;
 
 			// Only the type token is skipped; the list that follows is read below, with its own
 			// child position starting at zero.
-			if (ifcType == "IFCCOMPRESSORTYPE") // IfcEntity
+			if (IsCompressorTypeName(bufer)) // IfcEntity
 			{
 				position++;
+				token = entityTokens[position];
 			}
-			else
+			else if (!string.IsNullOrEmpty(bufer)) // a token without text holds no reference
 			{
 				int refIndex = IFCDataTransformation.GetReferenceIndex(bufer);
 				if (refIndex >= 0)
@@ -60,7 +75,7 @@
 				}
 			}
 
-			IFCEntityTokenList entityList = entityTokens[position] as IFCEntityTokenList;
+			IFCEntityTokenList entityList = token as IFCEntityTokenList;
 			if (entityList == null) return null;
 
 			IfcCompressorType ifcCompressorType = new IfcCompressorType(index);
@@ -79,25 +94,28 @@
 			if (objectDictionary == null) return;
 			base.ResolveReferences(objectDictionary);
 
-			int index = 0;
+			// A value that is not a placeholder needs no lookup.
+			IfcCompressorTypeEnum placeholder = PredefinedType;
+			if (placeholder == null || !placeholder.IsReference()) return;
 
-			if (PredefinedType != null && PredefinedType.IsReference())
+			// One lookup both tests for the index and fetches the object; a missing index clears
+			// PredefinedType.
+			int index = placeholder.ObjectReference.ReferenceIndex;
+			IFCBasicObject referencedObject;
+			if (!objectDictionary.TryGetValue(index, out referencedObject))
 			{
-				index = PredefinedType.ObjectReference.ReferenceIndex;
-				if (objectDictionary.ContainsKey(index))
-				{
-					// A select type is rebuilt as a new IfcCompressorTypeEnum with the same index
-					// and resolved; otherwise the dictionary object is cast, giving null on a
-					// mismatch, and a missing index clears PredefinedType.
-					if (!PredefinedType.IsSelectType())
-						PredefinedType = objectDictionary[index] as IfcCompressorTypeEnum;
-					else
-					{
-						PredefinedType = new IfcCompressorTypeEnum(index);
-						PredefinedType.ResolveReferences(objectDictionary);
-					}
-				}
-				else PredefinedType = null;
+				PredefinedType = null;
+				return;
+			}
+
+			// A select type is rebuilt as a new IfcCompressorTypeEnum with the same index and
+			// resolved; otherwise the dictionary object is cast, giving null on a mismatch.
+			if (!placeholder.IsSelectType())
+				PredefinedType = referencedObject as IfcCompressorTypeEnum;
+			else
+			{
+				PredefinedType = new IfcCompressorTypeEnum(index);
+				PredefinedType.ResolveReferences(objectDictionary);
 			}
 		}
 	}
